Several yes/no checks on table formatting, and the emptiness check on the service container, are written as nested if blocks that end in literal true or false returns. The rule behind each one is short, but the reader has to invert negated conditions to recover it. The floating-table check and the layout comparison are the worst, and a mistake there would be easy to miss. Please make each of these checks read as the rule it implements. Every result must stay the same for every input, as must the order in which the conditions are tested.

The need here is readability, not a wrong result. Eight boolean methods compute a simple condition but express it through control flow: an if around a return, followed by a literal true or false. In the small ones this is only noise. In IsFloating and IsLayoutEquivalent it hides the rule, because the reader has to combine negations and early returns before knowing what makes the answer true.

IsFloating is the clearest case. It opens with !HasOffset(), then tests that four more predicates are all false, and only inside that does it reach the vertical position test. After that come two separate return true statements, one for each nesting level. The rule is really a disjunction: a table floats if any of five predicates holds, or if it has a vertical position that is not Page. The present shape states the negation of that and leaves the reader to turn it around.

I write it as one chain of || operands in the same sequence: HasOffset, HasWrapDistance, HasHorizontalPosition, HasHorizontalAlignment, HasVerticalAlignment, then the vertical position pair in parentheses. The || operator stops at the first true operand, just as the nested form does. HasOffset returning true therefore still means that none of the others is called, and the position comparison is still reached only when everything before it is false.

The case most likely to be broken by a careless rewrite is a table whose only relevant key is 4160, with the value Page. HasVerticalPosition returns true there, because the key is present and Page is not Margin. The present IsFloating then evaluates the final comparison against Page and returns false. In the new chain the five earlier operands are false, the parenthesised pair is true && false, and the result is false as well. If the value is neither Margin nor Page, both forms return true.

That pair must remain a conjunction. It is tempting to think that HasVerticalPosition alone is enough once the other predicates are chained with ||, but then Page would start to count as floating. Moving the Page exclusion into HasVerticalPosition would also be wrong, because that method currently answers true for Page and other code probably relies on it. So HasVerticalPosition keeps its single exclusion of Margin, and IsFloating keeps its own exclusion of Page.

IsLayoutEquivalent is the longest of the eight. It stores the two floating states in flag and flag2, returns true when both are false, returns false when they differ, and then runs seven inequality tests, each with its own return false. The names flag and flag2 say nothing about what they hold, and the seven repeated blocks make a plain field comparison look like seven decisions. A reader who wants to know which properties matter has to pick them out of the braces.

I keep one early return, for the case where the floating states differ, because that is a separate rule from comparing positions. Once that check has passed, both tables share the same state, so a single variable, isFloating, describes both. The remaining expression is !isFloating, or all seven properties equal. When neither table floats, !isFloating is true and the result is true before any property is read, which matches the present early exit.

Two inputs show the equivalence. If this table floats and other does not, flag is true and flag2 is false, so the present code returns false at the second check; the new code returns false because the two states differ. If both float and only GetWrapDistance differs, say 0 against 180, the present code passes the overflow, horizontal position, vertical position and offset tests, then returns false at the wrap distance. In the new expression the first four equalities are true and 0 == 180 is false, so the conjunction is false and the alignment getters are not called in either form.

The order of evaluation deserves care even though these getters are probably free of side effects. Both versions call IsFloating on this object first and then on other, before anything else. A null argument therefore still fails at the same call. The seven comparisons keep their sequence, and && stops at the first unequal pair, so exactly the same getters run for any given pair of tables.

HasAnyBorder tests that five border keys are all absent, returns the presence of 4100 in that case, and otherwise returns true. This is an or over six keys that treats the last one as special for no reason. With only 4100 present, the present code enters the if and returns HasKey(4100), which is true; the new chain has five false operands and then the same true one. With no key present, both give false. I considered a loop over a collection of keys, but six explicit operands keep the exact lookup sequence and need no extra machinery for a one-line rule.

The four small predicates, HasHorizontalPosition, HasVerticalPosition, HasVerticalAlignment and HasHorizontalAlignment, all have the same shape: if the key is present, return whether the value differs from a default, else return false. That is precisely &&. For key 4150 holding an explicit Column, both forms return false; for an absent key, both return false without calling the getter. I thought about a shared helper that takes a key and a default value, but it would have to compare boxed values or become generic, and that costs more to read than one && per method.

ServiceContainer.IsEmpty has the same problem with different data. Its outer condition already joins three parts of the form "null or empty", but the border service gets a nested null check with its own return true. Giving borderService the same parenthesised form as the other three makes all four services visibly equal in treatment. With the first three null and a borderService that reports itself not empty, the present code returns borderService.IsEmpty(), which is false; the new conjunction is false too. Other code builds a render context around a new ServiceContainer, and where all four fields are null the result remains true.

None of the method signatures changes, so callers need no adjustment. The cost is that a breakpoint can no longer sit on the individual return false for, say, a differing offset. I accept that, because putting one operand on each line still makes it easy to inspect each comparison in a debugger. The summary comments that describe the rules do not need rewording, since the rules themselves are the same.

Tests should pin down the boundaries that the logic turns on. For IsFloating, that means a vertical position of Page alone giving false, another non-Margin position alone giving true, and Page combined with any one of the other predicates giving true. For IsLayoutEquivalent, it means two non-floating tables that differ in overflow comparing equal, a floating and a non-floating table comparing unequal in both directions, and one case per compared property where only that property differs. HasAnyBorder needs each of the six keys on its own, and IsEmpty needs each service as the only non-empty one.

@@ -217,15 +217,10 @@
     /// </summary>
     internal bool IsEmpty()
     {
-        if ((textService == null || textService.IsEmpty()) && (imageService == null || imageService.IsEmpty()) && (styleService == null || styleService.IsEmpty()))
-        {
-            if (borderService != null)
-            {
-                return borderService.IsEmpty();
-            }
-            return true;
-        }
-        return false;
+        return (textService == null || textService.IsEmpty())
+            && (imageService == null || imageService.IsEmpty())
+            && (styleService == null || styleService.IsEmpty())
+            && (borderService == null || borderService.IsEmpty());
     }
 }
 /// <summary>
@@ -472,45 +467,20 @@
     /// </summary>
     internal bool IsLayoutEquivalent(TableProperties other)
     {
-        bool flag = IsFloating();
-        bool flag2 = other.IsFloating();
-        if (!flag && !flag2)
-        {
-            return true;
-        }
-        if (flag != flag2)
+        bool isFloating = IsFloating();
+        if (isFloating != other.IsFloating())
         {
             return false;
         }
-        if (GetAllowOverflow() != other.GetAllowOverflow())
-        {
-            return false;
-        }
-        if (GetRelativeHorizontalPosition() != other.GetRelativeHorizontalPosition())
-        {
-            return false;
-        }
-        if (GetRelativeVerticalPosition() != other.GetRelativeVerticalPosition())
-        {
-            return false;
-        }
-        if (GetOffset() != other.GetOffset())
-        {
-            return false;
-        }
-        if (GetWrapDistance() != other.GetWrapDistance())
-        {
-            return false;
-        }
-        if (GetHorizontalAlignment() != other.GetHorizontalAlignment())
-        {
-            return false;
-        }
-        if (GetVerticalAlignment() != other.GetVerticalAlignment())
-        {
-            return false;
-        }
-        return true;
+        // From here on both tables share the same floating state.
+        return !isFloating
+            || (GetAllowOverflow() == other.GetAllowOverflow()
+                && GetRelativeHorizontalPosition() == other.GetRelativeHorizontalPosition()
+                && GetRelativeVerticalPosition() == other.GetRelativeVerticalPosition()
+                && GetOffset() == other.GetOffset()
+                && GetWrapDistance() == other.GetWrapDistance()
+                && GetHorizontalAlignment() == other.GetHorizontalAlignment()
+                && GetVerticalAlignment() == other.GetVerticalAlignment());
     }
 
     /// <summary>
@@ -518,11 +488,12 @@
     /// </summary>
     internal bool HasAnyBorder()
     {
-        if (!HasKey(4050) && !HasKey(4060) && !HasKey(4070) && !HasKey(4080) && !HasKey(4090))
-        {
-            return HasKey(4100);
-        }
-        return true;
+        return HasKey(4050)
+            || HasKey(4060)
+            || HasKey(4070)
+            || HasKey(4080)
+            || HasKey(4090)
+            || HasKey(4100);
     }
 
     internal Border GetTopBorder()
@@ -721,11 +692,7 @@
     /// </summary>
     internal bool HasHorizontalPosition()
     {
-        if (HasKey(4150))
-        {
-            return GetRelativeHorizontalPosition() != RelativeHorizontalPosition.Column;
-        }
-        return false;
+        return HasKey(4150) && GetRelativeHorizontalPosition() != RelativeHorizontalPosition.Column;
     }
 
     internal RelativeHorizontalPosition GetRelativeHorizontalPosition()
@@ -740,11 +707,7 @@
 
     internal bool HasVerticalPosition()
     {
-        if (HasKey(4160))
-        {
-            return GetRelativeVerticalPosition() != RelativeVerticalPosition.Margin;
-        }
-        return false;
+        return HasKey(4160) && GetRelativeVerticalPosition() != RelativeVerticalPosition.Margin;
     }
 
     internal RelativeVerticalPosition GetRelativeVerticalPosition()
@@ -774,11 +737,7 @@
 
     internal bool HasVerticalAlignment()
     {
-        if (HasKey(4200))
-        {
-            return GetVerticalAlignment() != VerticalAlignment.None;
-        }
-        return false;
+        return HasKey(4200) && GetVerticalAlignment() != VerticalAlignment.None;
     }
 
     internal VerticalAlignment GetVerticalAlignment()
@@ -803,11 +762,7 @@
 
     internal bool HasHorizontalAlignment()
     {
-        if (HasKey(4180))
-        {
-            return GetHorizontalAlignment() != HorizontalAlignment.None;
-        }
-        return false;
+        return HasKey(4180) && GetHorizontalAlignment() != HorizontalAlignment.None;
     }
 
     internal HorizontalAlignment GetHorizontalAlignment()
@@ -823,15 +778,12 @@
     /// </summary>
     internal bool IsFloating()
     {
-        if (!HasOffset())
-        {
-            if (!HasWrapDistance() && !HasHorizontalPosition() && !HasHorizontalAlignment() && !HasVerticalAlignment())
-            {
-                return HasVerticalPosition() && GetRelativeVerticalPosition() != RelativeVerticalPosition.Page;
-            }
-            return true;
-        }
-        return true;
+        return HasOffset()
+            || HasWrapDistance()
+            || HasHorizontalPosition()
+            || HasHorizontalAlignment()
+            || HasVerticalAlignment()
+            || (HasVerticalPosition() && GetRelativeVerticalPosition() != RelativeVerticalPosition.Page);
     }
 
     internal int GetSpacing()
